Save slot rows don't show clearly whether a slot can be loaded. An empty slot still offers a working Load button, and a damaged or zero-length save that has metadata looks like a normal one with a blank run time.

Load should be unavailable on empty and corrupt slots, with the tooltip saying why. Every unreadable save should be marked Corrupt where the run time goes, on the ordinary dark panel, keeping whatever location and date are known. Multiplayer host and client saves must stay loadable as today. Delete stays available, so players can clear a bad slot.

A row has three honest states: nothing saved, a save that can be read, and a save that cannot. UpdateRow only half separates them. The missing-file branch writes "Empty", but nothing there touches the Load button, which CreateRow wires straight to loadAction and then forgets. An empty slot therefore invites a click that has nothing to load.

The corrupt state is weaker still. The save body is read once for the run time inside a try whose catch is empty, so a failure there only leaves runtime blank. The word "Corrupt" is assigned in one place, the catch of the branch that runs when there is no ".meta" file. If metadata exists, nothing ever looks at whether the body could be unpacked.

Take a slot whose metadata gives the location "Deep Caves" and whose body makes SaveSystem.Unzip throw. Today the first line reads "Deep Caves |  run time", with a gap where the time belongs, the biome picture may be drawn behind it, and Load is live. With the new lines it reads "Deep Caves | Corrupt" on the plain panel, the timestamp and seed stay underneath, and Load is disabled with "This save cannot be read." as its tooltip text.

A zero-length file without metadata is the other telling case. The data.Length check skips the unpacking, no exception occurs, and the row ends up as "Unknown |  run time" with a file date, so even the branch that knows about corruption misses it. Under the new rule an empty body counts as unreadable, and the row shows "Unknown | Corrupt" with the same date.

The root of this is that readability is never a value; it is a side effect of whichever catch happens to run. I want one answer per row, so ReadSaveText returns the unpacked text, or null when the file is empty, cannot be read, or unpacks to nothing. UpdateRow asks once and keeps the result in unzipped. The run time and the totalTraveled lookup both work from that string, which also means a save without metadata is no longer read and unpacked twice per refresh.

I keep the try around the run time parsing even though the file access has moved out of it. TimeSpan.FromSeconds can throw on an absurdly large number, and an odd run time should leave the field blank, as it does now, not break the list or condemn the save. The date lookup in the branch without metadata keeps its own small try for a similar reason: failing to get a file time says nothing about the save body.

Multiplayer needs care. The metadata distinguishes "MultiplayerHostBundle" and "MultiplayerClientInventory", and those names suggest the body is probably not always a plain packed save. The present code would hide that, because its empty catch treats a failed unpack as a blank time. Blocking Load on a valid bundle would be worse than failing to flag a broken one, so those two kinds are never judged corrupt and keep the text and the Load button they have today. If their metadata is lost, the row follows the path without metadata, which already calls an unpacking failure corrupt.

For the button itself I considered hiding it, as the mods button is hidden when it has no tip. Hiding would shift the neighbouring icons in the button row, and a player moving down the list could then hit a different action at the same spot. Setting interactable to false keeps the icon in place, lets Unity's own disabled tint apply, and stops onClick from firing. The tooltip sits on the same object and probably reacts to hovering independently of the Button, which is worth confirming in the game.

Delete is deliberately left alone. A corrupt slot is exactly the one a player wants to remove, and an empty slot may still need removing from the list. Saving over a bad slot also remains possible. Only loading depends on the body being readable.

The background needs attention too. When a biome picture is shown, the image colour becomes white and the fitter is enabled. The fallback for rows without a picture resets the sprite, the type and the fitter but not the colour, so a row that goes from picture to panel keeps a white tint. Corrupt rows would run into that often, since a slot can show its picture on one refresh and be unreadable on the next. One helper now restores the full dark panel, and both the empty branch and the fallback use it, so a healthy row that loses its picture returns to the dark panel as well.

A row can be built without a Load button, because CreateRow skips it when loadAction is null. SetLoadable therefore does nothing when LoadButton is null. Each pass through UpdateRow sets the state explicitly in both directions, so a slot that was empty becomes loadable again after a save and a refresh, with its tooltip description cleared.

That recovery depends on the row being refreshed after the file is written. Both MainMenuSavePanel and SaveSaveMenuPatcher call Refresh on their list, but whether it always runs after the write has finished still has to be checked. If a refresh catches a half-written file, the row may say Corrupt until the next one. I accept that, since loading at that moment would be wrong anyway. It is also worth checking that no load callback does something useful for an empty slot, because that click no longer reaches it.

The check has a limit. It asks whether the body unpacks to some text, not whether the text is a complete save. A file that unpacks cleanly but holds broken JSON still looks normal. Parsing every save in full to draw a list would be heavy, and the present code already prefers regex lookups, so I stop there and do not claim more in the wording.

Tests should pin a missing file (Empty, Load disabled), a valid save with a run time of 3725.5 seconds (still "01:02:05 run time", Load enabled), garbage bytes with and without metadata, and a zero-length file. Garbage bytes with each of the two multiplayer kinds should leave Load enabled. One more case should take a single row from a biome picture to corrupt and back, checking the background colour and the button at each step, since stale state between refreshes is the easiest thing to get wrong here.

@@ -361,7 +361,9 @@
             }
             if (loadAction != null)
             {
-                CreateIconButton(buttonRow.transform, "load", "Load", string.Empty, () => loadAction(slot));
+                row.LoadTooltip = CreateIconButton(buttonRow.transform, "load", "Load", string.Empty,
+                    () => loadAction(slot));
+                row.LoadButton = row.LoadTooltip.GetComponent<Button>();
             }
             if (deleteAction != null)
             {
@@ -534,6 +536,8 @@
             public TextMeshProUGUI Details;
             public GameObject ModsButton;
             public UITooltip ModsTooltip;
+            public Button LoadButton;
+            public UITooltip LoadTooltip;
         }
 
         /// <summary>
@@ -603,9 +607,62 @@
         }
 
         /// <summary>
+        /// Returns the decompressed JSON text of a save. The result is null when the file is empty,
+        /// cannot be read or cannot be unpacked.
+        /// </summary>
+        private static string ReadSaveText(string path)
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length == 0)
+                {
+                    return null;
+                }
+                string text = SaveSystem.Unzip(data);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the plain dark panel. Every property that a biome background changes is
+        /// reset, so nothing is left over from an earlier refresh.
+        /// </summary>
+        private void ShowPanelBackground(Row row)
+        {
+            if (uiSprite)
+            {
+                row.Background.sprite = uiSprite;
+            }
+            row.Background.type = Image.Type.Sliced;
+            row.Background.color = new Color(0f, 0f, 0f, 0.5f);
+            row.BackgroundFitter.enabled = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the row's load button and shows the reason in its tooltip. The
+        /// button stays visible so the other buttons keep their places.
+        /// </summary>
+        private static void SetLoadable(Row row, bool loadable, string reason)
+        {
+            // Rows without a load action have no load button.
+            if (row.LoadButton == null)
+            {
+                return;
+            }
+            row.LoadButton.interactable = loadable;
+            row.LoadTooltip.tipDesc = reason;
+        }
+
+        /// <summary>
         /// Refreshes one row from disk. A missing file gives the empty look. Otherwise the run time
         /// comes from the save itself, and location, date, seed and tags come from the ".meta"
-        /// file, or from the save and the file time if there is no meta file.
+        /// file, or from the save and the file time if there is no meta file. A save that cannot be
+        /// read is marked as corrupt. Empty and corrupt rows cannot be loaded.
         /// </summary>
         private void UpdateRow(int slot, Row row)
         {
@@ -623,13 +680,8 @@
 
             if (!File.Exists(path))
             {
-                if (uiSprite)
-                {
-                    row.Background.sprite = uiSprite;
-                }
-                row.Background.type = Image.Type.Sliced;
-                row.Background.color = new Color(0f, 0f, 0f, 0.5f);
-                row.BackgroundFitter.enabled = false;
+                ShowPanelBackground(row);
+                SetLoadable(row, false, "This slot is empty.");
                 row.Tags.text = string.Empty;
                 row.Details.text = "<size=70%><color=grey>Empty</color></size>";
                 // The early return also skips the mods tooltip update at the end, so an empty slot
@@ -644,13 +696,14 @@
                 // matches if a -1 key exists.
                 int biomeIndex = -1;
                 string loadedBadge = string.Empty;
-
+                bool multiplayerKind = false;
+
+                // Null here means the save body is unreadable, whatever the metadata says.
+                string unzipped = ReadSaveText(path);
                 try
                 {
-                    byte[] data = File.ReadAllBytes(path);
-                    if (data.Length > 0)
+                    if (unzipped != null)
                     {
-                        string unzipped = SaveSystem.Unzip(data);
                         // Reads runTime straight from the decompressed JSON text with a regex
                         // instead of deserializing the whole save. Any failure silently leaves the
                         // run time blank.
@@ -699,40 +752,40 @@
                         // Adds " *" after the timestamp for saves the metadata marks as loaded
                         // from the menu.
                         loadedBadge = saveMetadata.LoadedFromMenu ? " *" : string.Empty;
+
+                        multiplayerKind = saveMetadata.SaveKind == "MultiplayerHostBundle"
+                            || saveMetadata.SaveKind == "MultiplayerClientInventory";
                     }
                     catch { }
                 }
                 else
                 {
+                    if (unzipped != null)
+                    {
+                        // Without metadata, the location comes from the save's totalTraveled
+                        // value. For example, 1234 becomes "1234m deep".
+                        var match = Regex.Match(unzipped, @"""totalTraveled"":\s*(\d+)");
+                        if (match.Success)
+                        {
+                            location = match.Groups[1].Value + "m deep";
+                        }
+                    }
                     try
                     {
-                        byte[] data = File.ReadAllBytes(path);
-                        if (data.Length > 0)
-                        {
-                            string unzipped = SaveSystem.Unzip(data);
-                            // Without metadata, the location comes from the save's totalTraveled
-                            // value. For example, 1234 becomes "1234m deep".
-                            var match = Regex.Match(unzipped, @"""totalTraveled"":\s*(\d+)");
-                            if (match.Success)
-                            {
-                                location = match.Groups[1].Value + "m deep";
-                            }
-                        }
                         // The "g" format is the current culture's short date and short time.
                         timestamp = new FileInfo(path).LastWriteTime.ToString("g");
                     }
-                    catch
-                    {
-                        // Any exception while reading or unpacking the save marks the row as
-                        // corrupt instead of breaking the list.
-                        location = "Corrupt";
-                    }
-                }
+                    catch { }
+                }
+
+                // The multiplayer kinds may not unpack like a plain save, so a failed read does not
+                // count against them and they stay loadable.
+                bool corrupt = unzipped == null && !multiplayerKind;
 
                 bool layered = false;
                 // A biome background replaces the sliced panel. It is drawn untinted and at full
-                // size, and the aspect fitter makes it cover the row.
-                if (SaveSaveMenuPatcher.layerBackgrounds.TryGetValue(biomeIndex, out Sprite bgSprite) && bgSprite != null)
+                // size, and the aspect fitter makes it cover the row. Corrupt saves keep the panel.
+                if (!corrupt && SaveSaveMenuPatcher.layerBackgrounds.TryGetValue(biomeIndex, out Sprite bgSprite) && bgSprite != null)
                 {
                     row.Background.sprite = bgSprite;
                     row.Background.type = Image.Type.Simple;
@@ -749,15 +802,13 @@
 
                 if (!layered)
                 {
-                    if (uiSprite)
-                    {
-                        row.Background.sprite = uiSprite;
-                    }
-                    row.Background.type = Image.Type.Sliced;
-                    row.BackgroundFitter.enabled = false;
-                }
+                    ShowPanelBackground(row);
+                }
+                SetLoadable(row, !corrupt, corrupt ? "This save cannot be read." : string.Empty);
                 row.Tags.text = tags;
-                row.Details.text = $"<size=70%>{location} | {runtime} run time</size>\n<size=60%><color=grey>{timestamp}{loadedBadge}{seedStr}</color></size>";
+                // A corrupt save has no run time, so the warning takes its place.
+                string status = corrupt ? "<color=#ff6666>Corrupt</color>" : $"{runtime} run time";
+                row.Details.text = $"<size=70%>{location} | {status}</size>\n<size=60%><color=grey>{timestamp}{loadedBadge}{seedStr}</color></size>";
             }
             if (row.ModsTooltip != null)
             {
